Opening a program file in the editor silently throws away whatever has been typed since the last save. The Save item already knows the text has changed, but Program -> Open goes straight to the file dialog, and the new file's text replaces the editor's contents without a word. Before another file is opened over unsaved edits, the user should be asked whether to save them, discard them, or stay where they are. If saving is chosen but does not happen (the Save as dialog is cancelled or the write fails), the open must not go ahead.

Today `textBox1_TextChanged` enables the Save item whenever the change comes from a real event (`sender != null`), and `SetProgPath` disables it again after a successful open or save. That is the only trace of "the editor differs from disk". `открытьToolStripMenuItem_Click` ignores it: it shows `openFileDialog1` and hands the chosen name to `OpenProgFile`, which assigns `textBox1.Text`. Any typed changes are gone with nothing to undo them. For example, if I type "ADD R1, 5" into a program loaded from a.msuprog and then open b.msuprog, the editor shows b's text and my line exists nowhere.

I want an explicit flag for unsaved changes rather than reading `сохранитьToolStripMenuItem.Enabled`. The menu item's starting state comes from the designer, and I would rather not make the prompt depend on a UI property that might start out enabled on an empty editor. So a private `progModified` field is set in the same `sender != null` branch that enables Save, and cleared in `SetProgPath`. Calls of the form `textBox1_TextChanged(null, null)` only refresh the number and address columns, and elsewhere the program refreshes them exactly that way. Because the null sender skips the branch, those calls do not mark the text as modified, which is right. `OpenProgFile` assigns the text, which raises TextChanged with a real sender and sets the flag, and then calls `SetProgPath`, which clears it. So a freshly opened file ends up unmodified.

The prompt needs a Yes/No/Cancel answer, and "Yes" has to be able to fail. The two save handlers are void today, and the no-path case of `сохранитьToolStripMenuItem_Click` calls the Save as handler, so nothing reports whether a save happened. Calling the click handlers from the prompt would lose that information. I fold the logic of both handlers into one private `SaveProg(bool askPath)` that returns a bool. With a known path and `askPath` false, it returns `SaveProgFile(progPath)`. Otherwise it sets up `saveFileDialog1` exactly as Save as does now (DefaultExt "msuprog", file name taken from the current path or empty) and returns true only if the dialog returns OK and `SaveProgFile` succeeds. The two click handlers then become `SaveProg(false)` and `SaveProg(true)`. Save on a program without a path still falls through to the dialog, as it does today.

The new check, `ProgMayDiscard`, returns true at once when nothing is modified, so Open behaves exactly as before on a clean editor. Otherwise it shows a question box titled "Open", naming the file by `Path.GetFileName(progPath)` or calling it "the program" when it has no path yet. On Yes it returns the result of `SaveProg(false)`, on No it returns true, and on Cancel it returns false. The Open handler shows the file dialog only when this check returns true.

A few edge cases. If the user answers No and then cancels the open dialog, the edits stay in the editor and are still flagged, which is harmless, because nothing was replaced. If `OpenProgFile` fails to read the file, it has already shown the error and returns before `SetProgPath`, so the old text and its modified flag survive, as they should. If "Yes" leads to a save error, `SaveProgFile` shows its own message box and returns false, and the open is abandoned. That is the reason for threading the bool through.

`OpenProgFile` and `SaveProgFile` keep their signatures, results and messages, so the harness tests that call them directly get what they get today. The only addition on those paths is that `SetProgPath` now clears the flag. Closing the form could also lose edits, but that belongs to the form's closing logic elsewhere. This change stays with the editor's own Open, Save and Save as.

A test should pin down the flag's lifecycle without showing dialogs. Setting `textBox1.Text` should mark the program modified. `SaveProgFile` to a temp path, and then `OpenProgFile` of that path, should each leave it cleared. Calling `textBox1_TextChanged(null, null)` should not set it. The prompt itself needs a dialog, so checking it at that level is enough.

@@ -14,6 +14,9 @@
     {
         private const string ProgTitle = "Modbus Special Utility";
 
+        /// <summary>True while the editor holds typed changes that have been neither saved nor replaced by an opened file.</summary>
+        private bool progModified;
+
         private static string ProgAddressText(int address, bool hex)
         {
             if (!hex)
@@ -58,6 +61,7 @@
             this.textBox4.Text = addresses.ToString();
             if (sender != null)
             {
+                this.progModified = true;
                 this.сохранитьToolStripMenuItem.Enabled = true;
             }
         }
@@ -180,6 +184,7 @@
             this.progPath = path;
             this.Text = ProgTitle + " - " + Path.GetFileName(path);
             this.сохранитьToolStripMenuItem.Enabled = false;
+            this.progModified = false;
         }
 
         /// <summary>Puts the file's text into the editor; false (after saying why) when it cannot be read.</summary>
@@ -216,34 +221,56 @@
             return true;
         }
 
-        private void открытьToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (this.openFileDialog1.ShowDialog(this) == DialogResult.OK)
-            {
-                this.OpenProgFile(this.openFileDialog1.FileName);
-            }
-        }
-
-        private void сохранитьToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (string.IsNullOrEmpty(this.progPath))
-            {
-                this.сохранитьКакToolStripMenuItem_Click(sender, e);
-            }
-            else
-            {
-                this.SaveProgFile(this.progPath);
-            }
-        }
-
-        private void сохранитьКакToolStripMenuItem_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Saves to the program's own path, or asks for one when it has none or askPath is set; false when
+        /// the dialog is cancelled or the file cannot be written.
+        /// </summary>
+        private bool SaveProg(bool askPath)
+        {
+            if (!askPath && !string.IsNullOrEmpty(this.progPath))
+            {
+                return this.SaveProgFile(this.progPath);
+            }
             this.saveFileDialog1.DefaultExt = "msuprog";
             this.saveFileDialog1.FileName = string.IsNullOrEmpty(this.progPath) ? "" : Path.GetFileName(this.progPath);
-            if (this.saveFileDialog1.ShowDialog(this) == DialogResult.OK)
-            {
-                this.SaveProgFile(this.saveFileDialog1.FileName);
-            }
+            return this.saveFileDialog1.ShowDialog(this) == DialogResult.OK && this.SaveProgFile(this.saveFileDialog1.FileName);
+        }
+
+        /// <summary>
+        /// True when the editor's text may be replaced: it has no unsaved changes, or the user saves them
+        /// or lets them go; false on Cancel or when the save does not happen.
+        /// </summary>
+        private bool ProgMayDiscard()
+        {
+            if (!this.progModified)
+            {
+                return true;
+            }
+            string name = string.IsNullOrEmpty(this.progPath) ? "the program" : Path.GetFileName(this.progPath);
+            DialogResult answer = MessageBox.Show(this, "Save the changes to " + name + "?", "Open", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return this.SaveProg(false);
+            }
+            return answer == DialogResult.No;
+        }
+
+        private void открытьToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.ProgMayDiscard() && this.openFileDialog1.ShowDialog(this) == DialogResult.OK)
+            {
+                this.OpenProgFile(this.openFileDialog1.FileName);
+            }
+        }
+
+        private void сохранитьToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.SaveProg(false);
+        }
+
+        private void сохранитьКакToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.SaveProg(true);
         }
     }
 }
